The SQL that writes, deletes, logs and reads back point values spells out the same column list, parameter list and object/parameter/day condition again and again. The code that binds those parameters is repeated too, in the value writes, the comments and the history query. Adding or renaming one column means finding every copy, and a missed one only shows up when the statement runs. Please bring this down to one definition of each shared part. It is a pure cleanup: statement texts, bound values and types, public methods and results must stay exactly as they are.

The same few facts about a stored point value are written out many times here. The nine columns idObject, idParam, dt, point, idLayer, idSource, value, user and dtWrite appear in the write into MODES_VarVal, in the insert into the log table and in the select inside GetHistory. The matching nine parameter names appear in both inserts. The condition on object, parameter and day stands in the delete, in GetComment and in GetHistory.

Binding repeats in the same way. AddValueParameters, SetComment, GetComment and GetHistory each bind idObject and idParam as Int32 and dt as DateTime through DataUtil.Plain. AddValueParameters and SetComment also both bind user and dtWrite. None of this is wrong today, but nothing ties the copies together either.

The cost falls on whoever changes the schema next. If a value gains a column, the write, the log insert, the history select and the binding all have to follow. Since the SQL is plain text, the compiler says nothing about a forgotten copy. A column missing from the log insert would probably not even fail: the log would simply lack that data, and the history would come back without it.

I want one definition for each shared part. KeyCondition holds the object, parameter and day test. ValueColumns and ValueParameters hold the nine columns and their parameters in the same order, side by side, so a mismatch is easy to see. The delete, the write and the log insert become constants built from those parts. All of them are private constants joined from literals, so the compiler folds them and nothing is assembled per row.

On the binding side, CreateKeyCommand takes a statement text and returns a command with idObject, idParam and dt already bound. CreateValueCommand builds on it and adds the rest of a value row, replacing AddValueParameters, which is private and so has no callers elsewhere. AddAuthorParameters binds user and dtWrite for value rows and comments alike. I prefer creating and binding in one step, because today a command and its parameters are two statements that can drift apart.

The key helper has to serve two kinds of caller. The comment and history methods hold plain ints, while the value path reads cells from a DataRow at a chosen version. Those cells arrive as object and could hold DBNull, which today goes straight to AddInParameter. If the helper took int, the value path would need a cast that throws on DBNull, and that would be a new failure. So idObject and idParam stay object in its signature. The date is already cast to DateTime before DataUtil.Plain, so that cast simply moves to the call.

There is a trap in the write timestamp. The variable now is handed to the value binding and bound as it is, whereas SetComment applies DataUtil.Plain to DateTime.UtcNow right where it binds. If the shared helper converted the date itself, any value already converted by its caller would go through twice. That is probably harmless, but I would have to check DataUtil to be sure. So AddAuthorParameters binds what it is given, its comment says the caller converts first, and SetComment keeps its own call to DataUtil.Plain.

Take a modified row with object 5, parameter 9, point 3, layer 2 and value 42.0, with delete false. The present lines produce an insert or replace into MODES_VarVal listing the nine columns, with 42.0 bound as Double, and then a log insert with the same nine values plus action, comment and inHistory. With the new constants the joined texts come out character for character the same, including the space between the closing bracket and the word values in the log insert. Parameters are added in the same order: idObject, idParam, dt, point, idLayer, idSource, value, user, dtWrite.

Now let the same row ask for a delete. Today the text is a delete matching idObject, idParam, dt, point and idLayer, and all nine parameters are bound although only five are used. KeyCondition supplies the first three tests and the constant appends the point and layer tests, so the text is unchanged. The four spare parameters are still bound. I could trim them for the delete, but that would alter what reaches the provider and need a second binding path, so I leave it alone and record it in the helper's comment.

The typing of value must survive as well. A row holding the text "on" binds as String, while a number or DBNull binds as Double. That line and its comment stay where they are within the value helper, and only the key and author bindings around it move into shared methods. The row version passed in still governs every cell read, so a deleted row is still read through its original values.

I considered putting idLayer into the shared key, since both comment methods use it. GetHistory rules that out, because it deliberately returns every layer of the day and has no idLayer parameter. Making the layer optional would give the helper a mode switch to save one line in two methods. The three-part key is what these methods really share, so SetComment and GetComment keep binding the layer themselves.

I also leave the comment insert's column list written out. It appears once, it differs from the value columns, and forcing it through the shared lists would hide more than it saves. The same restraint goes for the log insert's extra columns: action, comment and inHistory belong to the log only, so they stay in that statement, and their binding stays next to the log command in the loop.

Callers should notice nothing. I know that the service client creates this class to set and get comments, update values and read history, and that the aggregate code calls Update with named arguments. No public signature, parameter name or default changes, so those calls compile as before. The order of execution in the loop also holds: the value statement runs first and the log insert second.

A test should pin the behaviour around these statements instead of the constants themselves. Against a scratch database, I would write a numeric and a text value with history on, delete one of them, and check that MODES_VarVal keeps only the other while GetHistory returns the entries with the right action and comment. A comment set and read back for one layer, with another layer giving null, covers the shared key together with a separately bound layer. Comparing the command texts and parameter lists before and after would be the most direct proof that this is only a cleanup.

@@ -32,6 +32,37 @@
         /// action строки значений: удаление значения точки.
         /// </summary>
         public const int ActionDelete = 1;
+
+        /// <summary>
+        /// Condition for one parameter of one object on one day. CreateKeyCommand binds its
+        /// parameters.
+        /// </summary>
+        private const string KeyCondition = "idObject = @idObject and idParam = @idParam and dt = @dt";
+
+        /// <summary>
+        /// Columns shared by MODES_VarVal and its log. ValueParameters names the matching
+        /// parameters in the same order and CreateValueCommand binds them, so the three must be
+        /// changed together.
+        /// </summary>
+        private const string ValueColumns = "idObject, idParam, dt, point, idLayer, idSource, value, user, dtWrite";
+        private const string ValueParameters = "@idObject, @idParam, @dt, @point, @idLayer, @idSource, @value, @user, @dtWrite";
+
+        /// <summary>
+        /// Removes one point of one layer, matched by object, parameter, date, point and layer.
+        /// </summary>
+        private const string DeleteValueSql = "delete from MODES_VarVal where " + KeyCondition + " and point = @point and idLayer = @idLayer";
+
+        /// <summary>
+        /// Uses insert or replace, so a row that conflicts with the table's unique keys is
+        /// replaced instead of failing.
+        /// </summary>
+        private const string WriteValueSql = "insert or replace into MODES_VarVal (" + ValueColumns + ") values (" + ValueParameters + ")";
+
+        /// <summary>
+        /// Adds one log row: the shared value columns plus the three columns only the log has.
+        /// </summary>
+        private const string LogValueSql = "insert into [dbo.MODES_VarValHistory] (" + ValueColumns + ", action, comment, inHistory) " +
+            "values (" + ValueParameters + ", @action, @comment, @inHistory)";
 
         /// <summary>
         /// Shared by every method. Each command is executed on its own with no transaction spanning
@@ -136,23 +167,13 @@
                         continue;
                 }
 
-                // The delete removes one point of one layer, matched by object, parameter, date,
-                // point and layer. The write uses insert or replace, so a row that conflicts with
-                // the table's unique keys is replaced instead of failing.
-                DbCommand cmd = _database.GetSqlStringCommand(delete
-                    ? "delete from MODES_VarVal where idObject = @idObject and idParam = @idParam and dt = @dt and point = @point and idLayer = @idLayer"
-                    : "insert or replace into MODES_VarVal (idObject, idParam, dt, point, idLayer, idSource, value, user, dtWrite) values (@idObject, @idParam, @dt, @point, @idLayer, @idSource, @value, @user, @dtWrite)");
-                // The helper binds the same nine parameters for both statements; the delete text
-                // uses only five of them.
-                AddValueParameters(cmd, row, version, userId, now);
+                DbCommand cmd = CreateValueCommand(delete ? DeleteValueSql : WriteValueSql, row, version, userId, now);
                 _database.ExecuteNonQuery(cmd);
 
                 // One log row is written for every processed row, deletes included, and action
                 // records which operation ran. writeInHistory only sets inHistory, which
                 // GetHistory filters on.
-                cmd = _database.GetSqlStringCommand("insert into [dbo.MODES_VarValHistory] (idObject, idParam, dt, point, idLayer, idSource, value, user, dtWrite, action, comment, inHistory) " +
-                    "values (@idObject, @idParam, @dt, @point, @idLayer, @idSource, @value, @user, @dtWrite, @action, @comment, @inHistory)");
-                AddValueParameters(cmd, row, version, userId, now);
+                cmd = CreateValueCommand(LogValueSql, row, version, userId, now);
                 _database.AddInParameter(cmd, "action", DbType.Int32, delete ? ActionDelete : ActionSet);
                 // The comment is read from the same row version as the values, so a deleted row
                 // logs its original comment.
@@ -163,14 +184,14 @@
         }
 
         /// <summary>
-        /// Reads the key and value columns from the chosen row version. user and dtWrite come from
-        /// the caller, not from the row.
-        /// </summary>
-        private void AddValueParameters(DbCommand cmd, DataRow row, DataRowVersion version, int userId, DateTime now)
-        {
-            _database.AddInParameter(cmd, "idObject", DbType.Int32, row["idObject", version]);
-            _database.AddInParameter(cmd, "idParam", DbType.Int32, row["idParam", version]);
-            _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain((DateTime)row["dt", version]));
+        /// Creates a command for one value row with everything in ValueParameters bound. The key
+        /// and value columns are read from the chosen row version; user and dtWrite come from the
+        /// caller, not from the row. All nine parameters are bound for every statement, although
+        /// the delete text uses only five of them.
+        /// </summary>
+        private DbCommand CreateValueCommand(string sql, DataRow row, DataRowVersion version, int userId, DateTime now)
+        {
+            DbCommand cmd = CreateKeyCommand(sql, row["idObject", version], row["idParam", version], (DateTime)row["dt", version]);
             _database.AddInParameter(cmd, "point", DbType.Int32, row["point", version]);
             _database.AddInParameter(cmd, "idLayer", DbType.Int32, row["idLayer", version]);
             _database.AddInParameter(cmd, "idSource", DbType.Int32, row["idSource", version]);
@@ -178,22 +199,44 @@
             // and anything else, DBNull included, binds as Double. Example: "on" goes in as text,
             // 42.0 as a number, and DBNull as a null Double.
             _database.AddInParameter(cmd, "value", row["value", version] is string ? DbType.String : DbType.Double, row["value", version]);
+            AddAuthorParameters(cmd, userId, now);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a command with the object, parameter and day bound. Any other parameter of the
+        /// text is left to the caller.
+        /// </summary>
+        private DbCommand CreateKeyCommand(string sql, object idObject, object idParam, DateTime dt)
+        {
+            DbCommand cmd = _database.GetSqlStringCommand(sql);
+            // The ids are taken as object because they may come straight from a data row, where a
+            // cell can hold DBNull.
+            _database.AddInParameter(cmd, "idObject", DbType.Int32, idObject);
+            _database.AddInParameter(cmd, "idParam", DbType.Int32, idParam);
+            _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds who wrote the row and when. dtWrite is bound as given, so the caller passes it
+        /// through DataUtil.Plain first.
+        /// </summary>
+        private void AddAuthorParameters(DbCommand cmd, int userId, DateTime dtWrite)
+        {
             _database.AddInParameter(cmd, "user", DbType.Int32, userId);
-            _database.AddInParameter(cmd, "dtWrite", DbType.DateTime, now);
+            _database.AddInParameter(cmd, "dtWrite", DbType.DateTime, dtWrite);
         }
 
         public void SetComment(int objInner, int idPar, DateTime dt, int idLayer, string comment, int userId)
         {
             // insert or replace: when the table's keys match an existing comment for this object,
             // parameter, date and layer, the text, author and time are replaced.
-            DbCommand cmd = _database.GetSqlStringCommand("insert or replace into MODES_Comments (idObject, idParam, dt, idLayer, comment, user, dtWrite) values (@idObject, @idParam, @dt, @idLayer, @comment, @user, @dtWrite)");
-            _database.AddInParameter(cmd, "idObject", DbType.Int32, objInner);
-            _database.AddInParameter(cmd, "idParam", DbType.Int32, idPar);
-            _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
+            DbCommand cmd = CreateKeyCommand("insert or replace into MODES_Comments (idObject, idParam, dt, idLayer, comment, user, dtWrite) values (@idObject, @idParam, @dt, @idLayer, @comment, @user, @dtWrite)",
+                objInner, idPar, dt);
             _database.AddInParameter(cmd, "idLayer", DbType.Int32, idLayer);
             _database.AddInParameter(cmd, "comment", DbType.String, comment);
-            _database.AddInParameter(cmd, "user", DbType.Int32, userId);
-            _database.AddInParameter(cmd, "dtWrite", DbType.DateTime, DataUtil.Plain(DateTime.UtcNow));
+            AddAuthorParameters(cmd, userId, DataUtil.Plain(DateTime.UtcNow));
             _database.ExecuteNonQuery(cmd);
         }
 
@@ -202,10 +245,8 @@
         /// </summary>
         public CommentInfo GetComment(int objInner, int idPar, DateTime dt, int idLayer)
         {
-            DbCommand cmd = _database.GetSqlStringCommand("select comment, user, dtWrite from MODES_Comments where idObject = @idObject and idParam = @idParam and dt = @dt and idLayer = @idLayer");
-            _database.AddInParameter(cmd, "idObject", DbType.Int32, objInner);
-            _database.AddInParameter(cmd, "idParam", DbType.Int32, idPar);
-            _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
+            DbCommand cmd = CreateKeyCommand("select comment, user, dtWrite from MODES_Comments where " + KeyCondition + " and idLayer = @idLayer",
+                objInner, idPar, dt);
             _database.AddInParameter(cmd, "idLayer", DbType.Int32, idLayer);
             DataTable table = _database.ExecuteDataSet(cmd).Tables[0];
             // No matching row gives null. If several rows match, only the first one returned is
@@ -234,11 +275,9 @@
             // Returns only log rows written with writeInHistory = true, for every layer of that
             // day, ordered by write time and then point. Each row's action shows whether it was a
             // write or a delete.
-            DbCommand cmd = _database.GetSqlStringCommand("select idObject, idParam, dt, point, idLayer, idSource, value, user, dtWrite, action, comment from [dbo.MODES_VarValHistory] " +
-                "where idObject = @idObject and idParam = @idParam and dt = @dt and inHistory = 1 order by dtWrite, point");
-            _database.AddInParameter(cmd, "idObject", DbType.Int32, objInner);
-            _database.AddInParameter(cmd, "idParam", DbType.Int32, idPar);
-            _database.AddInParameter(cmd, "dt", DbType.DateTime, DataUtil.Plain(dt));
+            DbCommand cmd = CreateKeyCommand("select " + ValueColumns + ", action, comment from [dbo.MODES_VarValHistory] " +
+                "where " + KeyCondition + " and inHistory = 1 order by dtWrite, point",
+                objInner, idPar, dt);
             DataUtil.Fill(_database, cmd, ds.MODES_VarVal);
             return ds;
         }
